The workspace controller repeats the same small sequences in several places, and the copies have started to drift. Locking and unlocking the controls is spelled out twice, once per button parent, and again for enabling. The translate increments are filled in one way at start-up and another way after an implant switch, where only the vertical one follows the new implant. The current implant's transform is also looked up the same long way for every graph update. Each of these should be written once, so a future change to locking or increments cannot update one copy and miss another.

Today the controller locks the controls in `SwitchImplants` with three lines: `ToggleButtonsLock` on `WorkspaceButtons`, the same on `WorkSpaceButtons_ClonedLearnMode`, and then `ControlsLocked = true`. `TransitionFinished` repeats the same three lines with `false`. `NavigationButtonPressed` calls `EnableButtons` once for each of the two parents. The two private helpers each take one parent and run the same search over its descendants for `Button` components. They differ only in what they assign to `interactable`. So the knowledge that there are two button parents, and in which order they are handled, is spread over three public methods.

That spread matters because the pairing is fragile. `TransitionFinished` is documented as undoing the toggle made in `SwitchImplants`. The toggle only restores the original state if both sides touch exactly the same buttons. If a third parent were ever added, or one of the two calls were dropped in one place and not the other, some buttons would be flipped an odd number of times and stay wrong after a transition. I want the set of workspace buttons defined in one place and the lock step defined as one operation that takes the new flag value.

I plan to build that set as a single sequence. It takes the descendants of `WorkspaceButtons`, concatenated with the descendants of `WorkSpaceButtons_ClonedLearnMode`, filtered with `OfComponent<Button>()`. Concatenation keeps the current order, main parent first and cloned parent second. If a button somehow sat under both parents, it would appear twice and be flipped twice, just as it is now with two separate calls. So even that unlikely case behaves the same. `ToggleButtonsLock` and `EnableButtons` become parameterless and run over this sequence. A small `SetControlsLocked(bool)` does the toggle and then writes `ControlsLocked`, in the same order as the current lines. `SwitchImplants` and `TransitionFinished` each shrink to one call, and `NavigationButtonPressed` becomes a single `EnableButtons()`.

One tempting alternative is to make `SetControlsLocked` assign `interactable = !locked` instead of toggling. It reads more naturally, but it changes behaviour. A button that is deliberately disabled before a switch would come back enabled after the transition, and the doc comments on `TransitionFinished` and `NavigationButtonPressed` describe the toggle semantics on purpose. So the lock step keeps toggling, and I update the helper's comment to say that it toggles and relies on being called in pairs.

A worked example of the lock path helps. Take one button under the main parent that is interactable and one under the cloned parent that is not. Under the present lines, `SwitchImplants` leaves them false and true with `ControlsLocked` true. `TransitionFinished` then returns them to true and false with `ControlsLocked` false. Under the new lines, the concatenated sequence visits the same two buttons in the same order and gives exactly the same states and flag values. A `NavigationButtonPressed` in between still sets both to true regardless, as before.

The second duplicated sequence is the translate increments. `Init` builds `_xTranslateIncrement` as (step, 0) and `_yTranslateIncrement` as (0, step) from `CurrentImplantSettings.TranslateStep`. `SwitchImplantsLogic` rebuilds only `_yTranslateIncrement`. Suppose the first implant has a step of 2 and the second a step of 5. After `Init` both increments carry 2. After a switch the present code holds (2, 0) for x and (0, 5) for y, so the two cached values now describe different implants. With one `CacheTranslateIncrements` method called from both places, the same switch gives (5, 0) and (0, 5). The method reads `TranslateStep` once into a local and fills both vectors.

That is a change in what `_xTranslateIncrement` holds after a switch, but both fields are private to this class. Nothing outside can observe the difference, and the movement itself goes through `WorkspaceNavigation` with the settings object, not these fields. So callers such as the test mode and learn mode code that call `SwitchImplantsLogic` see no difference. The point is that the cache can no longer be half-updated.

The third repetition is `_workspaceReferences.CurrentImplant.transform`. It is passed to `GraphHelper` in `Init`, `RotateImplant`, `TranslateImplant` and twice in `SwitchImplantsGraphUpdate`. A read-only `CurrentImplantTransform` property gives it one name. It still evaluates `CurrentImplant` on every access, which matters because `SwitchImplantsLogic` changes the current implant through `SwitchCurrent`. A cached field would go stale at exactly that moment, so I keep it as a getter rather than storing the transform. I use a classic getter body rather than an expression-bodied member, to stay with the syntax the file already uses.

The new sequence is typed as `IEnumerable<Button>`, so the file needs `System.Collections.Generic` among its usings. `Concat` comes from the `System.Linq` import already present, and `Descendants`, `OfComponent` and `ForEach` come from the `Unity.Linq` import the helpers already use. I do not import `System` for `Action`, because I do not need it. Bringing it in next to `UnityEngine` would also risk ambiguous names later.

Ordering inside `Init` must stay as it is. The increments are cached first, then the switch button image is found, then the undo step is stored, then the graph is told about the transition, then the angle text is refreshed, and finally `view.Construct(this)` runs last. Only the first two lines collapse into one call and the graph line uses the new property. The comment about `First` throwing stays attached to the same statement. In `SwitchImplants`, the lock still happens before `SwitchImplantsLogic` and before the active bone is looked up. The existing comment about reading the bone before `PlayTransition` stays true.

Comments need a few touches. The "caching increments for faster access" note moves into the new method. The doc comment on `ToggleButtonsLock` currently says nothing about which parents it covers. It should now say that it covers both parents, flips rather than sets, and restores the original state when called twice. The `EnableButtons` comment says it uses the same descendant search as `ToggleButtonsLock`, which is even more literally true now that both read the shared sequence, so I reword it to say that. `SwitchImplants` still "locks the controls first" and `TransitionFinished` still undoes its toggle, so their comments stay correct.

No public or internal signature changes. `TransitionFinished`, `NavigationButtonPressed`, `RotateImplant`, `TranslateImplant`, `SwitchImplants`, `SwitchImplantsLogic`, `SwitchImplantsGraphUpdate` and `UpdateSlopeAngleText` keep their names, parameters and return values. Only private members are replaced or added. The view, the installer, the tray view and the test and learn mode controllers keep compiling against the same surface.

A test for this should pin down the pairing. Set up mixed interactable states across both parents, call `SwitchImplants` and then `TransitionFinished`, and assert that every button is back to its original state with `ControlsLocked` false in the end and true in between. A second check should call `NavigationButtonPressed` between the two and confirm that every button under both parents ends interactable. For the increments, a test with two implants of different `TranslateStep` values could check through reflection or a debug accessor that both cached vectors match the current implant after `SwitchImplantsLogic`. That is optional, since the fields are private.

Edge cases are few. If either button parent has no buttons, the concatenated sequence is simply shorter and nothing throws, the same as an empty `ForEach` today. If a parent reference is missing, `Descendants()` fails just as it does now, so null handling stays where it is. The sequence is built lazily on each call, so buttons added at runtime are picked up the same way the current per-call search picks them up.

@@ -7,6 +7,7 @@
  * before Init, and WorkspaceReferences.Init must run before both, because Init reads the current
  * implant and its settings.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Unity.Linq;
 using UnityEngine;
@@ -63,13 +64,12 @@
         /// </summary>
         public void Init()
         {
-            _xTranslateIncrement = new Vector2(_workspaceReferences.CurrentImplantSettings.TranslateStep,0);        // caching increments for faster access
-            _yTranslateIncrement = new Vector2(0, _workspaceReferences.CurrentImplantSettings.TranslateStep);       // caching increments for faster access
+            CacheTranslateIncrements();
             // LINQ First throws if no descendant carries the "Switch Button" tag or none of the
             // tagged ones has an Image.
             _switchButtonImage = _workspaceReferences.WorkspaceButtons.Descendants().Where(b => b.tag.Equals("Switch Button")).OfComponent<Image>().First();   // caching image component on switch button for faster access
             _navigation.AddUndoStep(_workspaceReferences.CurrentImplant.RectTrans, _workspaceReferences.CurrentMarker.RectTrans);    // Store the initial state
-            _graphHelper.TransitionFinished(_workspaceReferences.CurrentImplant.transform);
+            _graphHelper.TransitionFinished(CurrentImplantTransform);
             UpdateSlopeAngleText();
             view.Construct(this);
         }
@@ -80,9 +80,7 @@
         /// </summary>
         public void TransitionFinished(Transform t)
         {
-            ToggleButtonsLock(_workspaceReferences.WorkspaceButtons);
-            ToggleButtonsLock(_workspaceReferences.WorkSpaceButtons_ClonedLearnMode);
-            _workspaceReferences.ControlsLocked = false;
+            SetControlsLocked(false);
             UpdateSlopeAngleText();
         }
 
@@ -92,8 +90,7 @@
         /// </summary>
         public void NavigationButtonPressed()
         {
-            EnableButtons(_workspaceReferences.WorkspaceButtons);
-            EnableButtons(_workspaceReferences.WorkSpaceButtons_ClonedLearnMode);
+            EnableButtons();
         }
         
         /// <summary>
@@ -103,7 +100,7 @@
         public void RotateImplant(WorkspaceNavigation.Rotation side)
         {
             _navigation.RotateImplant(side, _workspaceReferences.CurrentImplant, _workspaceReferences.CurrentImplantSettings,_workspaceReferences.CurrentMarker);
-            _graphHelper.UpdateState(_workspaceReferences.CurrentImplant.transform);
+            _graphHelper.UpdateState(CurrentImplantTransform);
             UpdateSlopeAngleText();
         }
 
@@ -113,7 +110,7 @@
         public void TranslateImplant(WorkspaceNavigation.Translation side)
         {
             _navigation.TranslateImplant(side, _workspaceReferences.CurrentImplant, _workspaceReferences.CurrentImplantSettings, _workspaceReferences.CurrentMarker);
-            _graphHelper.UpdateState(_workspaceReferences.CurrentImplant.transform);
+            _graphHelper.UpdateState(CurrentImplantTransform);
         }
 
         internal void OpenLearnMode(MonoBehaviour viewClass)
@@ -129,9 +126,7 @@
         /// </summary>
         public bool SwitchImplants()
         {
-            ToggleButtonsLock(_workspaceReferences.WorkspaceButtons);
-            ToggleButtonsLock(_workspaceReferences.WorkSpaceButtons_ClonedLearnMode);
-            _workspaceReferences.ControlsLocked = true;
+            SetControlsLocked(true);
             SwitchImplantsLogic();
 
             // This is read before PlayTransition runs, which activates the other bone, so only the
@@ -158,31 +153,69 @@
             _navigation.ResetUndo();
             _workspaceReferences.SwitchCurrent();
             _graphHelper.SwitchCurrent();
-            _yTranslateIncrement = new Vector2(0,_workspaceReferences.CurrentImplantSettings.TranslateStep);
+            CacheTranslateIncrements();
         }
 
         public void SwitchImplantsGraphUpdate()
         {
-            _graphHelper.TransitionFinished(_workspaceReferences.CurrentImplant.transform);
-            _graphHelper.UpdateState(_workspaceReferences.CurrentImplant.transform);
-        }
-
-        /// <summary>
-        /// Flips each button's interactable state rather than setting it, so the result depends on
-        /// its state beforehand. Calling it twice restores the original.
-        /// </summary>
-        private void ToggleButtonsLock(GameObject buttonsParent)
-        {
-            buttonsParent.Descendants().OfComponent<Button>().ForEach(b => b.interactable = !b.interactable);
-        }
-        
-        /// <summary>
-        /// Uses the same descendant search as ToggleButtonsLock, but the result does not depend on
+            _graphHelper.TransitionFinished(CurrentImplantTransform);
+            _graphHelper.UpdateState(CurrentImplantTransform);
+        }
+
+        // Read on every access, so it follows the implant chosen by the latest switch.
+        private Transform CurrentImplantTransform
+        {
+            get { return _workspaceReferences.CurrentImplant.transform; }
+        }
+
+        /// <summary>
+        /// Fills both translate increments from the current implant's settings, so they always
+        /// describe the same implant.
+        /// </summary>
+        private void CacheTranslateIncrements()
+        {
+            var step = _workspaceReferences.CurrentImplantSettings.TranslateStep;
+            _xTranslateIncrement = new Vector2(step, 0);        // caching increments for faster access
+            _yTranslateIncrement = new Vector2(0, step);        // caching increments for faster access
+        }
+
+        /// <summary>
+        /// Toggles all workspace buttons and then records the new lock flag. Because the buttons
+        /// are toggled, locking and unlocking must be called in pairs.
+        /// </summary>
+        private void SetControlsLocked(bool locked)
+        {
+            ToggleButtonsLock();
+            _workspaceReferences.ControlsLocked = locked;
+        }
+
+        /// <summary>
+        /// Buttons under the main workspace parent first, then those under the cloned learn mode
+        /// parent.
+        /// </summary>
+        private IEnumerable<Button> AllWorkspaceButtons()
+        {
+            return _workspaceReferences.WorkspaceButtons.Descendants()
+                .Concat(_workspaceReferences.WorkSpaceButtons_ClonedLearnMode.Descendants())
+                .OfComponent<Button>();
+        }
+
+        /// <summary>
+        /// Flips the interactable state of every button under both parents rather than setting it,
+        /// so the result depends on its state beforehand. Calling it twice restores the original.
+        /// </summary>
+        private void ToggleButtonsLock()
+        {
+            AllWorkspaceButtons().ForEach(b => b.interactable = !b.interactable);
+        }
+        
+        /// <summary>
+        /// Covers the same buttons as ToggleButtonsLock, but the result does not depend on
         /// the earlier state.
         /// </summary>
-        private void EnableButtons(GameObject buttonsParent)
-        {
-            buttonsParent.Descendants().OfComponent<Button>().ForEach(b => b.interactable = true);
+        private void EnableButtons()
+        {
+            AllWorkspaceButtons().ForEach(b => b.interactable = true);
         }
 
         //updates slope angle and sets the text on the slope angle ui element
